Deep-water route hazards look dead underfoot. The water patches laid in rooms throw a ring when somebody walks through them, but a deep-water hazard only shows its slow ambient wave, however many actors cross it, so players lose a visual cue at the spot where it matters most.

Make each deep-water hazard ripple outward from an actor who moves through it, on its own floor and inside the water that can be seen. Two hazards must not share a ripple, hidden hazards should stay idle, and undisturbed water must look as it does today.

The deep-water surface is drawn by a shader whose only motion is a pair of sine waves driven by TIME. It has no uniforms at all, so nothing that happens in the simulation can reach it. The C# side matches that: AddRouteWater creates a plane, switches its shadow off and forgets it. No list holds the surface, so the per-frame update has nothing to drive.

The room pools already work the other way. Their loop counts down RipplesRemaining and writes ripple_age as 1.85 minus what is left, so a ring is a uniform that ages from 0 to 1.85. I want the hazard water to speak the same language, with the same uniform names and the same lifetime, so that the two kinds of water respond alike.

The first obstacle is the material. Today a single _routeWaterMaterial is assigned to every deep-water plane. If I put a ripple origin on that object, walking through one hazard would set the ring on all of them, and the last writer would win. Each surface therefore needs its own parameter values. I keep the lazily built material as a template and duplicate it per surface. A plain Duplicate does not copy subresources, so the copies still point at one Shader and the code is not compiled again for every hazard.

Godot's per-instance uniforms would be an alternative, keeping one material and storing the values on the mesh. I prefer separate materials because the file's header already describes that arrangement for water patches and laundry, and because it does not lean on how a given renderer supports instance uniforms. The number of deep-water hazards in a house is probably small, so a few extra materials cost little.

In the shader I work out the ring in world units from the floor position, not from UV. The plane's side is twice the route radius, so a UV ring would travel faster on a large hazard than on a small one. In world units the front moves at 1.7 units per second everywhere. The ring adds to the normal slope beside the existing wave and lifts the albedo slightly. It leaves ALPHA alone, so the wobbly outline still clips the ring where the water ends.

Resting water has to stay the same, and the default age of 99 takes care of it. The spread term is max(0, 1 - 99 / 1.85), which is 0, so the ring is 0, the slope reduces to wave * 0.043, and the albedo gains nothing. The same holds once a ripple finishes, because its last written age is exactly 1.85. A hazard nobody has touched and one that has settled both compute the colour and normal they compute today.

With a live ripple the numbers look sensible. At age 0.5 the front sits 0.85 units from the origin and the spread is about 0.73. At 0.90 units out the offset from the front is 0.05, giving a ring of roughly 0.49 and a slope contribution near 0.13. That is about three times the ambient wave's per-axis maximum of 0.043, so it stands out without swamping the surface.

For the trigger I need to decide what counts as being in the water. The full radius is too generous, because alpha fades between 0.77 and 0.98 of the half-size and an actor at the rim would be standing on visibly dry floor. I take the middle of that fade, 0.875 of the radius. For a radius of 1.5 that is a reach of 1.3125: an actor 0.9 from the centre who has moved 0.1 since the last tick starts a ring, while one at 1.4 does not. Under the present code neither changes anything on the surface.

The other conditions are the same floor, not hidden in a spot, not above the ground, and travel since the previous tick as judged by ReactsToTravel. Standing still in the water should not make rings. The check runs only on tick frames, since the position snapshot is only meaningful there. A new ring has to wait until fewer than 1.45 seconds of the old one remain, which means 0.4 seconds have passed, so continuous wading gives repeated rings instead of one pinned at its birth.

Only one ring lives on a surface at a time, and if two actors wade together the first match gets it. Several simultaneous rings would need arrays of origins and ages, which is more machinery than this cue deserves.

The early return in UpdateMansionReactions matters more than it looks. It leaves when the room water, laundry and chain lists are all empty, so a house whose only reactive piece is a deep-water route would never reach the new loop or record the snapshot that the movement test depends on. The new list has to join that condition. One consequence is that such a house now also keeps the wind gust and the snapshot up to date, which is harmless work.

Lifetime needs care as well. The new list is emptied in BuildRoomRoutes beside _roomRouteFixtures, since both describe the same set of fixtures, and the house construction code calls that method. Between an old house being freed and the next one building its routes, the list could still hold dead meshes, so the loop checks instance validity first. It then checks visibility in the tree, not just the mesh's own flag, because whatever hides a hazard probably does so on the fixture node above it. A hidden surface keeps its remaining time and resumes if it is shown again.

The centre comes from the fixture's X and Z, which BuildRoomRoutes sets from the route position through SpatialPosition. That is the same plane in which the ripple origin uses an actor's X and Y, so both sides of the distance test agree. AddRouteWater needs one more argument, the floor, because height alone is a poor way to compare storeys. The header comment also has to change, since it speaks of two shared route materials and names only three lists.

A check in the running game should pin down a few cases. With two deep-water hazards, crossing one must leave the other's ripple_age untouched. An actor standing still, an actor on another floor and an actor just outside the reach must start nothing. A ripple must run for 1.85 seconds and then stop writing uniforms. A house with a deep-water route and no room water, laundry or attic chain must still ripple, because that is the case the early return would silently swallow.

@@ -2,12 +2,14 @@
  * Builds the mansion's decorative props (room water patches, attic rafters and a hanging chain,
  * servants' laundry, and route-hazard fixtures with their bypass signs) under _houseRoot, then
  * animates water, laundry and chains every frame. The Add methods register their pieces in
- * _roomWater, _hangingLaundry and _atticChains, which UpdateMansionReactions reads.
+ * _roomWater, _hangingLaundry, _atticChains and _routeWaterSurfaces, which
+ * UpdateMansionReactions reads.
  * Actor-triggered reactions are checked only on the first frame after a simulation tick, by
  * comparing each actor with the _lastRoomPositions snapshot taken on the previous tick. Shaders
- * and the two route materials are created lazily once and shared. Each water patch and laundry
- * piece gets its own material because their uniforms differ per room.
+ * and the route steam material are created lazily once and shared. Each water patch, laundry
+ * piece and deep-water hazard gets its own material because their uniforms differ.
  */
+using System.Collections.Generic;
 using System.Linq;
 using HorrorTag.Core;
 using Godot;
@@ -188,9 +190,10 @@
     private void UpdateMansionReactions(float delta)
     {
         // The && operators bind tighter than ||, so this returns when there is no simulation, or
-        // when all three lists are empty.
+        // when all four lists are empty.
         if (_simulation is null || _roomWater.Count == 0
-            && _hangingLaundry.Count == 0 && _atticChains.Count == 0) return;
+            && _hangingLaundry.Count == 0 && _atticChains.Count == 0
+            && _routeWaterSurfaces.Count == 0) return;
         var state = _simulation.State;
         // This is true on one frame per simulation tick. Triggers are tested only then, while
         // decay and shader updates run every frame.
@@ -231,6 +234,33 @@
             pool.Material.SetShaderParameter("ripple_age", 1.85f - pool.RipplesRemaining);
         }
 
+        foreach (var surface in _routeWaterSurfaces)
+        {
+            // The list is emptied only when the next house builds its routes, so a surface freed
+            // before then is skipped, as is one whose fixture is hidden.
+            if (!GodotObject.IsInstanceValid(surface.Mesh) || !surface.Mesh.IsVisibleInTree())
+                continue;
+            // As with the room pools, a new ring waits until the current one is over 0.4 s old.
+            if (acousticsTick && surface.RipplesRemaining < 1.45f)
+            {
+                var wader = state.Actors.Values.FirstOrDefault(actor => actor.Floor == surface.Floor
+                    && actor.HiddenSpotId is null && actor.VerticalPosition <= 0f
+                    && System.Numerics.Vector2.DistanceSquared(surface.Center, actor.Position)
+                        < surface.Reach * surface.Reach
+                    && ReactsToTravel(actor));
+                if (wader is not null)
+                {
+                    surface.Material.SetShaderParameter("ripple_origin",
+                        new Vector2(wader.Position.X, wader.Position.Y));
+                    surface.RipplesRemaining = 1.85f;
+                }
+            }
+            // The last age written is 1.85, which draws no ring, so settled water needs no writes.
+            if (surface.RipplesRemaining <= 0f) continue;
+            surface.RipplesRemaining = Mathf.Max(0f, surface.RipplesRemaining - delta);
+            surface.Material.SetShaderParameter("ripple_age", 1.85f - surface.RipplesRemaining);
+        }
+
         foreach (var linen in _hangingLaundry)
         {
             // Any unhidden actor on the same floor within 1.8 units who moved since the last tick
@@ -294,6 +324,8 @@
     {
         // Each route room gets one fixture node, keyed by RoomId.
         _roomRouteFixtures.Clear();
+        // The deep-water surfaces belong to those fixtures, so they are forgotten together.
+        _routeWaterSurfaces.Clear();
         var material = MakeMaterial(new Color("#3d3e3b"), 0f, roughness: 0.74f, metallic: 0.26f);
         var bell = MakeMaterial(new Color("#a17c4e"), 0f, roughness: 0.6f, metallic: 0.34f);
         foreach (var route in RoomRouteRules.ForHouse(house))
@@ -358,7 +390,7 @@
                     AddRouteSteam(fixture);
                     break;
                 case RoomRouteHazard.DeepWater:
-                    AddRouteWater(fixture, route.Radius);
+                    AddRouteWater(fixture, route.Floor, route.Radius);
                     break;
             }
             // A route without a bypass gets no signs.
@@ -403,32 +435,64 @@
         }
     }
 
-    private void AddRouteWater(Node3D fixture, float radius)
-    {
-        // One material is shared by every deep-water hazard. Its edge is a wobbly circle in UV
-        // space, and alpha falls to zero between 0.77 and 0.98 of the half-size, so the square
-        // plane's corners are invisible.
+    private void AddRouteWater(Node3D fixture, int floor, float radius)
+    {
+        // This material is a template that each deep-water hazard duplicates. Its edge is a wobbly
+        // circle in UV space, and alpha falls to zero between 0.77 and 0.98 of the half-size, so
+        // the square plane's corners are invisible. The ripple ring matches the room water: it
+        // moves in world units, and the default age of 99 draws none.
         _routeWaterMaterial ??= new ShaderMaterial { Shader = new Shader { Code = """
 shader_type spatial;
 render_mode depth_draw_never, shadows_disabled;
+uniform vec2 ripple_origin;
+uniform float ripple_age = 99.0;
+varying vec2 floor_position;
+void vertex() {
+    floor_position = (MODEL_MATRIX * vec4(VERTEX, 1.0)).xz;
+}
 void fragment() {
     vec2 local = UV * 2.0 - 1.0;
     float boundary = length(local) + 0.054 * sin(local.x * 12.0 + local.y * 8.0)
         + 0.041 * cos(local.x * 6.0 - local.y * 13.0);
     vec2 wave = vec2(sin(local.x * 8.0 + local.y * 3.0 + TIME * 1.1),
         cos(local.y * 12.0 - local.x * 6.0 - TIME * 0.9));
-    NORMAL_MAP = vec3(vec2(0.5) + wave * 0.043, 1.0);
+    vec2 source = floor_position - ripple_origin;
+    float distance_from_step = length(source);
+    float front = distance_from_step - ripple_age * 1.7;
+    float spread = max(0.0, 1.0 - ripple_age / 1.85);
+    float ring = sin(front * 23.0) * exp(-abs(front) * 6.0) * spread;
+    vec2 slope = wave * 0.043 + source / max(distance_from_step, 0.02) * ring * 0.26;
+    NORMAL_MAP = vec3(vec2(0.5) + slope, 1.0);
     ALBEDO = mix(vec3(0.028, 0.047, 0.048), vec3(0.061, 0.083, 0.073),
-        smoothstep(0.58, 0.91, boundary));
+        smoothstep(0.58, 0.91, boundary)) + abs(ring) * vec3(0.013, 0.025, 0.029);
     ROUGHNESS = 0.18;
     METALLIC = 0.23;
     ALPHA = 0.85 * (1.0 - smoothstep(0.77, 0.98, boundary));
 }
 """ } };
+        // The shallow duplicate has its own ripple uniforms but still shares the compiled shader.
+        var material = (ShaderMaterial)_routeWaterMaterial.Duplicate();
         // The plane's side is twice the route radius, so a radius of 1.5 gives a 3 by 3 plane. It
         // is raised 0.052 above the fixture.
-        AddPrimitive(fixture, new PlaneMesh { Size = Vector2.One * (radius * 2f) },
-            Vector3.Up * 0.052f, _routeWaterMaterial, name: "DeepWaterSurface").CastShadow
-            = GeometryInstance3D.ShadowCastingSetting.Off;
-    }
-}
+        var surface = AddPrimitive(fixture, new PlaneMesh { Size = Vector2.One * (radius * 2f) },
+            Vector3.Up * 0.052f, material, name: "DeepWaterSurface");
+        surface.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
+        // The reach stops at 0.875 of the radius, midway through the alpha fade, so nobody raises
+        // a ripple from floor that looks dry.
+        var center = new System.Numerics.Vector2(fixture.Position.X, fixture.Position.Z);
+        _routeWaterSurfaces.Add(
+            new RouteWaterSurface(floor, center, radius * 0.875f, material, surface));
+    }
+
+    private readonly List<RouteWaterSurface> _routeWaterSurfaces = new();
+
+    /// <summary>
+    /// One deep-water hazard's surface. Center and Reach are in floor units, and RipplesRemaining
+    /// counts down from 1.85 seconds while a ring spreads.
+    /// </summary>
+    private sealed record RouteWaterSurface(int Floor, System.Numerics.Vector2 Center, float Reach,
+        ShaderMaterial Material, GeometryInstance3D Mesh)
+    {
+        public float RipplesRemaining { get; set; }
+    }
+}
